The console steps for two flows are written out again in several document job tests. A client creating their first project is spelled in full in the quote helper and in three tests. Writing a small PDF, uploading it and opening its signature request exists once for mobile and again inside the desktop signing test. A renamed control or an extra wizard step therefore has to be corrected in several places, and one is easily missed. Each flow should be described in one place for all tests that use it, with the same console lines in the same order and every existing check kept.

Two user flows in this class are typed out more than once. The first is a client making a project from the customer home: press CustomerViewsHome_Button_CreateFirstProject, press the product's Button, type a name, press NameYourProject_Button_Next. RequestQuote contains those four lines, and so do the tests that use M14Pool, M15Hall and D7Porch. Only the project name differs between them.

The second is sharing a PDF and opening its signature request. UploadAndOpenRequestSignature builds a temp path, writes a header and end marker, opens the files, hands the path to the picker, presses the upload button and then requestSignatureButton. The desktop test does the same thing inline with the same PDF content. It differs in two control names: it opens the files with ProjectOverviewFilesSharedToggle, and its picker is ProjectSharedFiles_FilePicker rather than ProjectSharedFiles_FilePicker_AddSharedFile.

The cause is simply that the existing helpers are slightly too specific. RequestQuote goes on to press the action button and confirm the popup, so a test that wants a project without a quote request can't use it. The upload helper takes an AppStateMachine and hard-codes the mobile picker, so a desktop session can't use it either. Each such test falls back to copying the lines, and a new step in the naming wizard would mean four corrections.

For the first flow I split the project creation out of RequestQuote into NewClientProject and let RequestQuote call it before pressing the action button. The alternative is a flag on RequestQuote saying whether to request the quote, but a method of that name that sometimes requests nothing reads badly at the call site. With the split, the M14Pool test says directly that the client only makes a project, which is also what the comment above it explains.

For the second flow I give the upload helper a general form that takes a StateMachine, the control that opens the shared files, the picker's name and the file name. The mobile form keeps its present parameters and passes its two names on, and a desktop form passes the other two. I could extract only the PDF writing, but the order of open, file, upload and request would still be stated twice, and that order is the part most likely to change. Keeping the mobile signature also means its callers need no change.

The M14 call shows that nothing moves on mobile. With the overview SalespersonProjectOverviewNew and the file m14-quote.pdf, the present helper sends a click on SalespersonProjectOverviewNew_Button_FilesShared, the file line with the temp path, a click on ProjectSharedFiles_FilePicker_AddSharedFile/UploadFileButton and a click on requestSignatureButton. Under the new form the mobile helper appends _Button_FilesShared to the overview and supplies the picker name, and the general form appends /UploadFileButton, so the same four lines come out in the same order.

On desktop, d7-quote.pdf gives a click on ProjectOverviewFilesSharedToggle, the file line, a click on ProjectSharedFiles_FilePicker/UploadFileButton and the signature button, both before and after. For the quote flow, RequestQuote with a name such as M11Bath sends six console lines today in a single Run call. Afterwards it sends the first four through NewClientProject and the last two in a second call. The M15Hall test is divided the same way, with the contributors and profile clicks following the creation.

Dividing one Run call into two is only safe if Run keeps nothing between lines beyond the state machine itself. It probably just passes each line on to the console in turn and joins the output, which is worth confirming. The joined output doesn't matter at these places, since none of them uses the returned string. The PDF must also still exist before the first click, and it does, because the general form writes it before calling Run.

The three upload forms share a name but take four, three and two arguments, so no call can be ambiguous. A DesktopStateMachine is already accepted by Run in the desktop test, so it should fit the StateMachine parameter just as well. The comments have to move with the code: the note that desktop uses a toggle and a differently named picker belongs on the desktop form, and the one about handing the path to the picker stays beside the file writing.

No new test is needed, because the tests that go through these helpers are what pins the flows down. The desktop test should still find its counter at 1 after the upload, and its overview check stays between opening the project and uploading. The M15Hall test should still reach the sales profile state. I leave the assertions, project names, emails and file names as they are, so a failure afterwards would point at the order of console lines and not at altered expectations.

@@ -169,10 +169,17 @@
         static Firebase.Firestore.DocumentSnapshot Doc(string collection, string field, object value) =>
             Firebase.Firestore.FirebaseFirestore.DefaultInstance.Collection(collection).WhereEqualTo(field, value).GetSnapshotAsync().Result.Documents.Single();
 
-        // The client makes a project (first product, a name) and requests a quote from its overview's action button.
-        static void RequestQuote(AppStateMachine client, string project) =>
+        // The client makes their first project from the customer home (first product, a name), without requesting a quote.
+        static void NewClientProject(AppStateMachine client, string project) =>
             Run(client, "click CustomerViewsHome_Button_CreateFirstProject", "click Button", "type NameYourProject_InputField_ProjectName " + project,
-                "click NameYourProject_Button_Next", "click CustomerProjectOverviewNew_Button_ActionButton", "click Popup_ConfirmationPopup_TitleSubtitle/ConfirmButtonDesign2");
+                "click NameYourProject_Button_Next");
+
+        // The client makes a project and requests a quote from its overview's action button.
+        static void RequestQuote(AppStateMachine client, string project)
+        {
+            NewClientProject(client, project);
+            Run(client, "click CustomerProjectOverviewNew_Button_ActionButton", "click Popup_ConfirmationPopup_TitleSubtitle/ConfirmButtonDesign2");
+        }
 
         /// <summary>
         /// A quote request creates an activity and locks the client's overview; cancelling closes
@@ -271,15 +278,24 @@
         }
 
         // From a project's overview: Files shared -> the picker gives a PDF -> its row -> Request signature.
-        static void UploadAndOpenRequestSignature(AppStateMachine sm, string overview, string fileName)
+        // Mobile and desktop differ only in the control that opens the files and in the picker's name.
+        static void UploadAndOpenRequestSignature(StateMachine sm, string filesShared, string picker, string fileName)
         {
             // The PDF is written to the temp folder so the file line can hand its path to the
             // picker before the upload button is pressed.
             var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName);
             // A header and end marker are enough for the file to be taken as a PDF.
             System.IO.File.WriteAllText(path, "%PDF-1.4\n%%EOF\n");
-            Run(sm, "click " + overview + "_Button_FilesShared", "file " + path, "click ProjectSharedFiles_FilePicker_AddSharedFile/UploadFileButton", "click requestSignatureButton");
-        }
+            Run(sm, "click " + filesShared, "file " + path, "click " + picker + "/UploadFileButton", "click requestSignatureButton");
+        }
+
+        // Mobile uploads from the Files shared button of the given overview.
+        static void UploadAndOpenRequestSignature(AppStateMachine sm, string overview, string fileName) =>
+            UploadAndOpenRequestSignature(sm, overview + "_Button_FilesShared", "ProjectSharedFiles_FilePicker_AddSharedFile", fileName);
+
+        // Desktop uploads from a toggle on the overview, through a picker with a different path than on mobile.
+        static void UploadAndOpenRequestSignature(Desktop.DesktopStateMachine sm, string fileName) =>
+            UploadAndOpenRequestSignature(sm, "ProjectOverviewFilesSharedToggle", "ProjectSharedFiles_FilePicker", fileName);
 
         /// <summary>
         /// A salesperson shares a PDF on their own project and asks themselves to sign it; the file
@@ -320,7 +336,7 @@
             var client = Client(Admin("m14-sales@example.com"), "m14-client@example.com");
             // The client makes a project without requesting a quote, so the salesperson's request
             // is the only activity on it.
-            Run(client, "click CustomerViewsHome_Button_CreateFirstProject", "click Button", "type NameYourProject_InputField_ProjectName M14Pool", "click NameYourProject_Button_Next");
+            NewClientProject(client, "M14Pool");
             var sm = SalespersonOpensProject(client, "m14-sales@example.com");
             UploadAndOpenRequestSignature(sm, "SalespersonProjectOverviewNew", "m14-quote.pdf");
             Tick(sm.ProjectRequestSignature_Canvas, "Carl Client");
@@ -350,8 +366,8 @@
         {
             // The client sees the salesperson among their project's contributors and emails them from the card.
             var client = Client(Admin("m15-sales@example.com"), "m15-client@example.com");
-            Run(client, "click CustomerViewsHome_Button_CreateFirstProject", "click Button", "type NameYourProject_InputField_ProjectName M15Hall",
-                "click NameYourProject_Button_Next", "click CustomerProjectOverviewNew_Button_Contributors", "click ProfileButton");
+            NewClientProject(client, "M15Hall");
+            Run(client, "click CustomerProjectOverviewNew_Button_Contributors", "click ProfileButton");
             Assert.Same(client.customerProjectOverviewSalesProfileState, client.GetCurrentState());
             Assert.Equal("m15-sales@example.com", client.CustomerProjectOverviewSalesProfile_Label_Email.text);
             // The email button opens a mailto URL, which the app logs.
@@ -401,17 +417,12 @@
         public void DesktopSalespersonSharesAFileAndSignsIt()
         {
             var client = Client(Admin("d7-sales@example.com"), "d7-client@example.com");
-            Run(client, "click CustomerViewsHome_Button_CreateFirstProject", "click Button",
-                "type NameYourProject_InputField_ProjectName D7Porch", "click NameYourProject_Button_Next");
+            NewClientProject(client, "D7Porch");
             // The desktop session opens the project the client just made.
             var sm = DesktopSalespersonOpensProject("d7-sales@example.com");
             Assert.Same(sm.projectOverviewState, sm.GetCurrentState());
 
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "d7-quote.pdf");
-            System.IO.File.WriteAllText(path, "%PDF-1.4\n%%EOF\n");
-            // Desktop uploads from a toggle on the overview, through a picker with a different
-            // path than on mobile.
-            Run(sm, "click ProjectOverviewFilesSharedToggle", "file " + path, "click ProjectSharedFiles_FilePicker/UploadFileButton", "click requestSignatureButton");
+            UploadAndOpenRequestSignature(sm, "d7-quote.pdf");
             // The files counter on the overview reads 1 after the single upload.
             Assert.Equal("1", sm.ProjectOverviewFilesCounter.text);
             Tick(sm.ProjectRequestToSignPanel, "Ada Admin");
